The converter helper covers its conversions unevenly. A fixed-price add request can become an auction add request only one at a time, so a caller holding a whole batch must write its own loop. An auction add request can become a relist request only inside a batch, never alone. The two batch conversions also spell out their own copy of the field mapping, which can drift from the single-item one. Offer each supported conversion both singly and for a whole batch, with one mapping per conversion. Existing conversions must keep their results, order and exceptions.

This class turns add requests into other request kinds, and its coverage has holes. From fixed-price add to fixed-price relist there is both a batch method and a single one. From auction add to auction relist there is only the batch method, and from fixed-price add to auction add there is only the single one. Nothing about those two conversions justifies the asymmetry: each maps one source type to one target type, and a caller may have either one request or a BulkDataExchangeRequestsType in hand.

The second problem sits inside the two batch methods. Each allocates a typed array from origen.Items.Count(), loops by index, casts the element, and builds the target with an inline initializer that copies Item and MessageID. For the fixed-price pair, ConvertAddFixedItemToRelistItem already exists to do that conversion, yet the loop ignores it. If a relist request ever has to carry one more field, someone must remember two places. Adding a third batch method in the same style would mean a third loop and another duplicate initializer, so I want to settle the shape of the batch methods before filling the gaps.

The shape I choose is a pipeline: origen.Items.Cast to the source type, Select with the single-item method, then ToArray. Each batch method then says only which source type it accepts and which single conversion it applies, and the mapping lives in the single method alone. System.Linq is already imported for Count(), so no new dependency appears. ToArray yields an array of the concrete target type, which is what the loops allocate today, so the assignment to retorno.Items relies on the same array conversion as before.

I also consider a private generic helper taking a source type, a target type and a delegate. It would remove the last few repeated lines, but if it assigned Items itself it would need a constraint matching the element type of that array, and casting an element to an open type parameter would probably need a detour through object. Cast and Select already are that helper. Another option is one method accepting both fixed-price and auction adds in the same batch, but the present methods deliberately demand one source type per batch, and I see no reason to loosen that here.

Failure behaviour has to stay put, because callers may lean on it. Today a null Items makes Count() throw ArgumentNullException; with the pipeline it is Cast() that receives the null and throws the same exception type, so the comment naming Count() has to name Cast() instead. An element of the wrong type throws InvalidCastException from the explicit cast now and from Cast() afterwards. A null element passes the cast in both forms and then fails with a NullReferenceException when its Item is read. Since Cast and Select are lazy and work element by element, the first bad element still decides which exception surfaces, and ToArray forces everything to run before the method returns.

Take a batch of three fixed-price adds with MessageID values 1, 2 and 3. Under the present loop the array has length three, and positions 0, 1 and 2 hold relist requests with MessageID 1, 2 and 3, each pointing to the same Item object as its source. Under the pipeline the three elements are cast, converted and collected in that order, giving the same length, the same MessageID sequence and the same Item references. An empty Items gives an empty relist array both ways.

Now take a batch whose second element is an AddItemRequestType, passed to the fixed-price relist method. The loop converts index 0, then throws InvalidCastException at index 1, and the caller gets no result. The pipeline converts the first element, throws InvalidCastException on the second, and again returns nothing. For the new direction, a batch of two fixed-price adds with MessageID 7 and 8 yields two AddItemRequestType entries carrying 7 and 8, a result that today needs a hand-written loop around ConvertAddFixedItemToAuctionItem.

The new names follow the existing pattern: plural Items for the batch, singular Item for one request. ConvertAddFixedItemsToAuctionItems takes and returns BulkDataExchangeRequestsType, and ConvertAddAuctionItemToRelistItem takes an AddItemRequestType and returns a RelistItemRequestType. I keep the odd FixedIItems and AuctionIItems spellings on the old methods, because eBayComm.cs calls both by those names and a test writes a feed from the fixed-price one. Their signatures do not move, so those calls compile as they stand.

The header comment also needs care. It says that batches only go to relist requests and that the batch methods fill an array by index; both statements stop being true. I reword it to describe conversions available singly or by batch, and keep the promise that only Item and MessageID are carried over and that output order matches input order.

A test should pin the behaviour that matters across the rewrite: three adds in, three relists out, with matching MessageID order and the same Item instances, for both relist batches. It should also check that Items is an array of the concrete target type, that a foreign element raises InvalidCastException, and that a null Items raises ArgumentNullException. For the additions, I would check the fixed-to-auction batch against the single method applied element by element, and check that the single auction relist carries Item and MessageID across.

@@ -1,8 +1,8 @@
 /*
- * Converts bulk data exchange request batches from add requests into relist requests, and single
- * add requests into relist or auction add requests. Each converted request gets only the Item and
- * MessageID of its source. The batch methods build a new array the same length as origen.Items and
- * fill it by index, so output order matches input order.
+ * Converts add requests into relist requests, and fixed-price add requests into auction add
+ * requests, either one at a time or as a whole bulk data exchange batch. Each converted request
+ * gets only the Item and MessageID of its source. The batch methods apply the matching single
+ * conversion to every element of origen.Items, so output order matches input order.
  */
 using System.Linq;
 
@@ -14,27 +14,19 @@
     {
         /// <summary>
         /// Every element of origen.Items must be an AddFixedPriceItemRequestType, or the cast below
-        /// throws InvalidCastException. A null Items makes Count() throw ArgumentNullException, and
+        /// throws InvalidCastException. A null Items makes Cast() throw ArgumentNullException, and
         /// an empty Items gives an empty array.
         /// </summary>
         public static BulkDataExchangeRequestsType ConvertAddFixedItemsToRelistFixedIItems(BulkDataExchangeRequestsType origen)
         {
             var retorno = new BulkDataExchangeRequestsType();
 
-            retorno.Items =
-                new RelistFixedPriceItemRequestType[origen.Items.Count()];
-
             // Position i in the output holds the conversion of position i in the input; for
             // example, three inputs give three relist requests in the same order.
-            for (int i = 0; i < origen.Items.Count(); i++)
-            {
-                var item = (AddFixedPriceItemRequestType)origen.Items[i];
-                retorno.Items[i] = new RelistFixedPriceItemRequestType
-                {
-                    Item = item.Item,
-                    MessageID = item.MessageID
-                };
-            }
+            retorno.Items = origen.Items
+                .Cast<AddFixedPriceItemRequestType>()
+                .Select(ConvertAddFixedItemToRelistItem)
+                .ToArray();
 
             return retorno;
         }
@@ -47,18 +39,26 @@
         {
             var retorno = new BulkDataExchangeRequestsType();
 
-            retorno.Items =
-                new RelistItemRequestType[origen.Items.Count()];
+            retorno.Items = origen.Items
+                .Cast<AddItemRequestType>()
+                .Select(ConvertAddAuctionItemToRelistItem)
+                .ToArray();
 
-            for (int i = 0; i < origen.Items.Count(); i++)
-            {
-                var item = (AddItemRequestType)origen.Items[i];
-                retorno.Items[i] = new RelistItemRequestType
-                {
-                    Item = item.Item,
-                    MessageID = item.MessageID
-                };
-            }
+            return retorno;
+        }
+
+        /// <summary>
+        /// Works like the fixed-price relist batch method, with the same requirement on the
+        /// elements of origen.Items, but gives auction add requests.
+        /// </summary>
+        public static BulkDataExchangeRequestsType ConvertAddFixedItemsToAuctionItems(BulkDataExchangeRequestsType origen)
+        {
+            var retorno = new BulkDataExchangeRequestsType();
+
+            retorno.Items = origen.Items
+                .Cast<AddFixedPriceItemRequestType>()
+                .Select(ConvertAddFixedItemToAuctionItem)
+                .ToArray();
 
             return retorno;
         }
@@ -71,6 +71,15 @@
                 MessageID = origen.MessageID
             };
 
+        }
+
+        public static RelistItemRequestType ConvertAddAuctionItemToRelistItem(AddItemRequestType origen)
+        {
+            return new RelistItemRequestType
+            {
+                Item = origen.Item,
+                MessageID = origen.MessageID
+            };
         }
 
         /// <summary>
